The add/edit window for customer statuses does not reliably post the request the user intends. The constructor decides whether to prefill by matching one title text, and the confirm button decides add versus update by matching a different one. Any other title therefore prefills nothing yet posts an update with an empty id. A second click while the first post is still pending sends another request, so a double click on confirm creates a duplicate status. Each click on confirm should send exactly one request, of the kind the window was opened for.

The window has two modes, add and rename, but it never stores which one it is in. The constructor compares the title text against "Chỉnh sửa tình trạng khách hàng" to decide whether to copy stt_id into MaTinhTrang and stt_name into the name box. The confirm handler later compares the same text against "Thêm mới tình trạng khách hàng" to choose between addStatusCustomer and updateStatusCustomer. The two checks look at the same string, but they test for two different values, and neither one looks at the status object that actually says what is being edited.

Today the program opens the window with the add title and a null status, or with the edit title and a real status, and both combinations work. Any other title falls through the gap. Suppose the window is opened with some other caption and a status whose stt_id is "5". The constructor does not match the edit title, so MaTinhTrang stays "" and the box starts empty. The handler does not match the add title either, so it takes the update path and posts id "" with whatever name was typed. The request is broken from the start. The reverse case fails too: the edit title with a null status throws a NullReferenceException inside the constructor. The title is display text and should not also be the switch.

The second weakness concerns timing. UploadValuesAsync returns at once, and the window only closes in UploadValuesCompleted. Between the click and the completion, the confirm button stays live. If the user clicks twice in add mode with the name "VIP", two posts to addStatusCustomer go out, and the list ends up with two "VIP" statuses. In update mode the repeat is harmless but still wasted. Both problems come down to the same thing: one confirmation should produce one correct request.

For the mode I derive it from the parameter that carries the meaning. The constructor sets a private flag, LaChinhSua, to tinhtrang != null. It prefills the id and name when the flag is true and clears the box otherwise, and the handler branches on !LaChinhSua instead of on the title text. textTieuDe.Text still receives TieuDe, so the caption the user sees does not change. With the two ways the window is opened today, the add call passes null and the edit call passes a status, so both land in exactly the same branch as before.

I considered keeping the title comparisons and just making them agree, for example by testing the edit title in both places. That would remove the mismatch but leave the mode tied to a literal that could be reworded or translated, and a null status with the edit title would still crash. I also considered requiring both a status and the edit title. That would keep the odd cases half-working for no benefit, since the status is the only input the update path actually needs. Testing the status alone is the smallest rule that makes MaTinhTrang non-empty whenever the update path runs.

For duplicate clicks I add a second private flag, DangGui, which is true while a post is in flight. The handler returns immediately when it is set. Each branch sets it just before UploadValuesAsync, and clears it again in two places: when the completed event reports an error, and when the synchronous catch handles an exception thrown while preparing or starting the call. On success the window closes, so the flag never needs clearing. A failed post leaves the window open and the error shown, which is already the behaviour today, and now the user can correct the name and press confirm again.

I prefer a flag to disabling the button. The confirm control is driven by MouseLeftButtonUp, so it is probably not a Button with IsEnabled semantics that block that event, and I would rather not depend on how the XAML defines it. A plain bool checked at the top of the handler works whatever the element is. It is also safe without locking: WebClient raises UploadValuesCompleted through the synchronization context captured when the call started, which here is the WPF dispatcher. The flag is therefore only ever read and written on the UI thread.

I keep both endpoints, the Authorization header, the field names "id" and "name", and the use of QueryString as the posted collection exactly as they are. The server contract does not change; only the choice of when to call it does. I also leave the using blocks and the async lambdas alone. They are untidy, but they are not what breaks the behaviour, and reshaping them would widen the change without fixing anything the user can see.

Some comments describe the old rule and would become false. The header block says the caller's title string sets the mode and that the constructor and handler compare it to fixed titles. The constructor's summary says tinhtrang is read only when the title matches. The inline note says the mode rests on exact title text. The handler's note says any title other than the add title takes the update path. The comments on the completed handlers say a failed post keeps the window open, and should now also say the user can confirm again. I rewrite each of these to describe the status-driven mode and the pending-post guard, and I document the two new fields where MaTinhTrang is declared.

Edge cases need a check. A status whose stt_id is null would set MaTinhTrang to null. QueryString.Add accepts that, and it is no worse than today's behaviour with the edit title, so I do not special-case it. An empty name is still posted as before; validating it would be a separate decision about what the server accepts. If the window is closed with the close or cancel control while a post is pending, the completed handler may later call Close on a window that is already closed. That was already possible and is unaffected by the flag.

Worked through with values: opened with the add title and null, typing "Mới" and clicking once posts name "Mới" to addStatusCustomer, both before and after the change. Clicking twice quickly currently posts twice; afterwards the second click finds DangGui true and returns. Opened with the edit title and a status with stt_id "7" and stt_name "Cũ", the box shows "Cũ", and confirm posts id "7" to updateStatusCustomer in both versions. Opened with an unexpected caption and that same status, the current code posts id "" to the update endpoint. The new code prefills "Cũ" and posts id "7".

A test should pin three things. First, the endpoint and id follow from whether a status was passed, not from the caption, including a caption that matches neither literal. Second, a second confirm while the first post is pending sends nothing. Third, after a failed post the flag is cleared, so a later confirm sends a new request. Faking the server with a local listener that records requests and delays or fails its response would cover all three without touching the real service.

Nothing outside this window needs to change. The constructor signature and the public Dt property stay as they are, and the two ways the window is opened keep compiling and keep getting the same mode they get now.

@@ -1,8 +1,9 @@
 /*
  * Window that adds a customer status or renames an existing one by posting to the server. The
- * caller's title string sets the mode. The constructor compares it to one fixed title to prefill
- * the id and name of the given status. The confirm handler compares it to another fixed title to
- * choose between the add and update endpoints. Both posts send the login token as the
+ * status the caller passes sets the mode: with one, the constructor prefills its id and name and
+ * the confirm handler posts to the update endpoint; without one, it posts to the add endpoint.
+ * The title string is only displayed. While a post is pending, further confirms are ignored.
+ * Both posts send the login token as the
  * Authorization header plus form fields, and close the window only after a completion without
  * error; cancel and close simply close it.
  */
@@ -22,17 +23,19 @@
     public partial class frmThemMoiTinhTrangKH : Window
     {
         /// <summary>
-        /// tinhtrang is read only when the title matches the edit title, so in add mode its
-        /// contents are ignored.
+        /// tinhtrang selects the mode: null opens the window to add a status, anything else opens
+        /// it to rename that status. TieuDe is only shown as the title.
         /// </summary>
         public frmThemMoiTinhTrangKH(DataLogin_Company data, string TieuDe, clsTinhTrangKhachHang.Datum tinhtrang)
         {
             InitializeComponent();
             textTieuDe.Text = TieuDe;
             Dt = data;
-            // The mode rests on exact title text; with any other title MaTinhTrang stays empty and
-            // the name box starts blank.
-            if (textTieuDe.Text == "Chỉnh sửa tình trạng khách hàng")
+            // The mode rests on whether a status was passed: with one, its id and name are
+            // prefilled and confirm renames it; without one, the name box starts blank and
+            // confirm adds a new status.
+            LaChinhSua = tinhtrang != null;
+            if (LaChinhSua)
             {
                 MaTinhTrang = tinhtrang.stt_id;
                 tb_TenTinhTrang.Text = tinhtrang.stt_name;
@@ -55,9 +58,15 @@
 
         private void btnDongY_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Any title other than the add title takes the update path, which sends MaTinhTrang,
-            // and that id is empty unless the constructor matched the edit title.
-            if (textTieuDe.Text == "Thêm mới tình trạng khách hàng")
+            // A click while an earlier post is still pending is ignored, so that one
+            // confirmation sends one request and a double click adds no duplicate status.
+            if (DangGui)
+            {
+                return;
+            }
+            // The mode was fixed in the constructor from the status passed in, so the update
+            // path runs only when MaTinhTrang holds the id of that status.
+            if (!LaChinhSua)
             {
                 using (var client = new WebClient())
                 {
@@ -69,11 +78,13 @@
                         // UploadValuesAsync below, so fields added here are what gets posted.
                         client.QueryString.Add("name", tb_TenTinhTrang.Text);
                         // The window closes only when the post has completed without error; a
-                        // failed post is shown and the window stays open.
+                        // failed post is shown, the window stays open and confirm can be pressed
+                        // again.
                         client.UploadValuesCompleted += async (sender1, e1) =>
                         {
                             if (e1.Error != null)
                             {
+                                DangGui = false;
                                 MessageBox.Show(e1.Error.Message);
                                 return;
                             }
@@ -81,11 +92,13 @@
                         };
                         // The URL is the configured base resource followed by the action name; the
                         // call returns at once and the outcome arrives in the completed handler
-                        // above.
+                        // above, so the post counts as pending until then.
+                        DangGui = true;
                         client.UploadValuesAsync(new Uri(AppCRM.Properties.Resources.URL + "addStatusCustomer"), "POST", client.QueryString);
                     }
                     catch (Exception ex)
                     {
+                        DangGui = false;
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -102,20 +115,24 @@
                         w.QueryString.Add("id", MaTinhTrang);
                         w.QueryString.Add("name", tb_TenTinhTrang.Text);
                         // As when adding, the window closes once the post completes without error,
-                        // so the list reloaded after it shows the new name.
+                        // so the list reloaded after it shows the new name; after a failure
+                        // confirm can be pressed again.
                         w.UploadValuesCompleted += async (sender1, e1) =>
                         {
                             if (e1.Error != null)
                             {
+                                DangGui = false;
                                 MessageBox.Show(e1.Error.Message);
                                 return;
                             }
                             this.Close();
                         };
+                        DangGui = true;
                         w.UploadValuesAsync(new Uri(AppCRM.Properties.Resources.URL + "updateStatusCustomer"), "POST", w.QueryString);
                     }
                     catch (Exception ex)
                     {
+                        DangGui = false;
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -130,5 +147,15 @@
         /// Holds the status id, set only in edit mode.
         /// </summary>
         string MaTinhTrang = "";
+
+        /// <summary>
+        /// True when the window was opened with an existing status to rename.
+        /// </summary>
+        bool LaChinhSua;
+
+        /// <summary>
+        /// True while a post started by the confirm button has not yet completed.
+        /// </summary>
+        bool DangGui;
     }
 }
